The ray-tracing output path is fixed when the settings object is created. Changing the output folder or the image format afterwards has no effect on it, so renders still go to "output.Png" in the application directory, even after a user picks another folder or switches to JPEG. The extension is also the format's display name, which gives odd names such as "Jpeg" or "MemoryBmp". The path should follow the current folder, a configurable base file name and the current format, using conventional lower-case extensions. A caller that sets a full path explicitly should still be able to pin it.

Today `RayTracingImage`, `RayTracingImageFolder` and `RayTracingImageFormat` are three independent auto-properties. The only link between them is one line in the constructor. That line concatenates `AppDomain.CurrentDomain.BaseDirectory`, the literal "output." and `RayTracingImageFormat.ToString()`, and stores the result once. The existing comment already says that later changes to the format or the folder do not update the path. That is the actual defect. The application settings forward a folder setter straight into `SceneSettings.RayTracingImageFolder` and read the path back from `SceneSettings.RayTracingImage`. So a user who chooses a new output folder gets the old path back, and the image is written to the application directory anyway.

A second weakness comes from using `ImageFormat.ToString()` as the extension. For the built-in formats it returns a display name such as "Png", "Jpeg" or "MemoryBmp", not a file extension. For a format built from a custom GUID it returns a bracketed description that makes a poor file name. The default happens to work because Windows ignores case, but choosing JPEG produces "output.Jpeg", and the exotic formats produce names no viewer recognises.

I want the path to be derived, not stored. The getter of `RayTracingImage` builds the path on every read from the current folder, a base file name and the current format, unless a caller has assigned a path of its own. Assigning null or an empty string goes back to the derived path. This keeps the existing setter working for anyone who stores a complete path, for example a saved setting or a save-file dialog, and it fixes the common case where only the folder or the format changes.

The code suggests one alternative: keep `RayTracingImage` as stored state and recompute it inside the setters of the folder and the format. That makes the result depend on the order of assignments. If a settings loader sets the path first and the folder second, the folder silently overwrites the explicit path. If it goes the other way, the explicit path wins. Computing in the getter, with an explicit override that stays until it is cleared, has no ordering trap. It also needs no setter on `RayTracingImageFormat`, so that property can stay an auto-property and keep its exact semantics.

For the base name I add a file-name property whose default is "output", so "output" is no longer hard-coded into a string concatenation. Null or empty falls back to "output". The folder behaves the same way: null or empty reads back as `AppDomain.CurrentDomain.BaseDirectory`, so the builder always has something to combine. The constructor still assigns the base directory explicitly, so the getter returns the same value as before for a fresh instance.

I join the parts with `Path.Combine`, not string concatenation. The base directory ends with a separator, and `Path.Combine` adds none there. The default path therefore has the same directory part as before. A folder typed without a trailing separator, such as "C:\Renders", becomes "C:\Renders\output.png" instead of "C:\Rendersoutput.Png", which the old concatenation style would have produced if it were reused. This needs `System.IO`, so the usings gain that import.

The extension mapping is a small private static helper that compares the format with the well-known `ImageFormat` instances through `Equals`, which compares their GUIDs. Png gives "png", Jpeg and Exif give "jpg", Bmp and MemoryBmp give "bmp", and Gif, Tiff, Emf, Wmf and Icon get "gif", "tiff", "emf", "wmf" and "ico". A null or unrecognised format falls back to "png", the default format. Mapping everything I know by name avoids any dependence on the wording of `ToString`.

There are caller-visible differences, and the note should state them. A fresh instance now reports "<base directory>output.png" instead of "<base directory>output.Png". On Windows that is the same file, but it is a different string. Changing the folder or the format now changes what `RayTracingImage` returns, which is the point of the task. Setting `RayTracingImage` to null or an empty string used to store exactly that. Now it means "use the derived path". No caller that passes a real path is affected.

Two examples. With the defaults and `RayTracingImageFormat` switched to `ImageFormat.Jpeg`, the present code still returns "<base directory>output.Png". The new code returns "<base directory>output.jpg". With `RayTracingImageFolder` set to "D:\Out" and nothing else changed, the present code returns "<base directory>output.Png". The new code returns "D:\Out\output.png". If the caller then assigns "E:\x.bmp" to `RayTracingImage`, both old and new return "E:\x.bmp". A later folder change leaves that value in place until the path is cleared.

On edge cases, a file name with characters that are invalid in paths makes `Path.Combine` throw `ArgumentException` on the .NET Framework. The exception now surfaces when the path is read, not when the file is saved. I accept that, because the save would fail anyway and the error is closer to its cause. A relative folder stays relative. `Path.Combine` does not resolve it, just as the old concatenation did not. Reading the path has no side effects, so calling it repeatedly is harmless.

Some comments have to change so they stay true. The constructor comment about the one-time build becomes a comment saying the path follows its parts. `RayTracingImageFormat` gets a short doc comment saying it drives the extension. The header gains a sentence about the derived path. `OpenGLLineColor` and the shared line-color constant are untouched, so the statement that only it has a static side effect stays true.

A test should pin down the following. A fresh instance reports Path.Combine(base directory, "output.png"). Switching the format to Jpeg changes the extension to "jpg". Setting the folder moves the path. An explicit path survives folder and format changes. Assigning null restores the derived path. A null format or a null file name falls back to "png" or "output" and does not throw.

@@ -3,10 +3,13 @@
  * sensitivity settings as mutable properties, with defaults assigned in the constructor. Only
  * OpenGLLineColor has a side effect: setting it also writes the color into the shared static
  * CoreExtension.CoreExtension.Constants.LineColor, so that change reaches beyond this instance.
+ * RayTracingImage is computed from the output folder, file name and image format on each read,
+ * unless a caller stores an explicit path.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using SharpGL;
 
 namespace SceneControlExtension
@@ -15,14 +18,45 @@
     {
         public int MultiSampling { get; set; }
         public int PreviewMultiSampling { get; set; }
-        public string RayTracingImage { get; set; }
-        public string RayTracingImageFolder { get; set; }
+        private string _rayTracingImage;
+        private string _rayTracingImageFolder;
+        private string _rayTracingImageFileName;
+
+        /// <summary>
+        /// Full path of the ray-tracing output image. Unless a path has been set explicitly, it is
+        /// built on every read from RayTracingImageFolder, RayTracingImageFileName and the extension
+        /// of RayTracingImageFormat. Setting null or an empty string returns to the built path.
+        /// </summary>
+        public string RayTracingImage
+        {
+            get => string.IsNullOrEmpty(_rayTracingImage) ? BuildRayTracingImagePath() : _rayTracingImage;
+            set => _rayTracingImage = value;
+        }
+        /// <summary>
+        /// Folder of the built output path; null or empty reads back as the application base directory.
+        /// </summary>
+        public string RayTracingImageFolder
+        {
+            get => string.IsNullOrEmpty(_rayTracingImageFolder) ? AppDomain.CurrentDomain.BaseDirectory : _rayTracingImageFolder;
+            set => _rayTracingImageFolder = value;
+        }
+        /// <summary>
+        /// File name of the built output path without extension; null or empty reads back as "output".
+        /// </summary>
+        public string RayTracingImageFileName
+        {
+            get => string.IsNullOrEmpty(_rayTracingImageFileName) ? @"output" : _rayTracingImageFileName;
+            set => _rayTracingImageFileName = value;
+        }
 
         public int MaxRecursionDepth { get; set; }
         public float GlobalAmbientLight { get; set; }
         public bool IsUsingMultiThreading { get; set; }
         public int RayTracingImageWidth { get; set; }
         public int RayTracingImageHeight { get; set; }
+        /// <summary>
+        /// Image format of the ray-tracing output; also decides the extension of the built output path.
+        /// </summary>
         public ImageFormat RayTracingImageFormat { get; set; }
         public bool RayTracingImageToClipboard { get; set; }
         public int AmbientIntensity { get; set; }
@@ -62,6 +96,30 @@
             
         }
         /// <summary>
+        /// Combines the output folder, file name and format extension into the default output path.
+        /// </summary>
+        private string BuildRayTracingImagePath()
+        {
+            return Path.Combine(RayTracingImageFolder, RayTracingImageFileName + "." + GetImageFileExtension(RayTracingImageFormat));
+        }
+
+        /// <summary>
+        /// Maps an ImageFormat to its usual lower-case file extension; null or unknown formats give "png".
+        /// </summary>
+        private static string GetImageFileExtension(ImageFormat format)
+        {
+            if (format == null) return "png";
+            if (format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Exif)) return "jpg";
+            if (format.Equals(ImageFormat.Bmp) || format.Equals(ImageFormat.MemoryBmp)) return "bmp";
+            if (format.Equals(ImageFormat.Gif)) return "gif";
+            if (format.Equals(ImageFormat.Tiff)) return "tiff";
+            if (format.Equals(ImageFormat.Emf)) return "emf";
+            if (format.Equals(ImageFormat.Wmf)) return "wmf";
+            if (format.Equals(ImageFormat.Icon)) return "ico";
+            return "png";
+        }
+
+        /// <summary>
         /// OpenGLLineColor is not assigned here, so constructing an instance leaves the shared
         /// LineColor constant untouched until a caller sets the property.
         /// </summary>
@@ -74,10 +132,9 @@
             PreviewMultiSampling = 2;
             RayTracingImageFormat = ImageFormat.Png;
             RayTracingImageFolder = AppDomain.CurrentDomain.BaseDirectory;
-            // The path is built once from the format's ToString, which gives "Png" for
-            // ImageFormat.Png, producing "<base directory>output.Png"; later changes to
-            // RayTracingImageFormat or RayTracingImageFolder do not update it.
-            RayTracingImage = AppDomain.CurrentDomain.BaseDirectory + @"output." + RayTracingImageFormat.ToString();
+            // No explicit RayTracingImage is stored, so the path follows the folder, file name and
+            // format, starting as "<base directory>output.png".
+            RayTracingImageFileName = @"output";
             RayTracingBackColor = Color.White;
             RayTracingImageWidth = 480;
             RayTracingImageHeight = 320;
